The leading tests check the leash item's tag only when the leash key is used. When the pet is leashed and unleashed from the hotbar item, taken back from a post, or freed because its post is destroyed, nothing checks that the rope is tagged or untagged. A stale tag could go unnoticed.

The first test reads the tag with `Item.Tag(rope)` after the L key puts the boar on the leash and after L takes it off. After that, the hotbar path (`Alpha1` twice) only compares `Link.KHolder` against the player id and then against 0. The post test behaves the same way. It checks `Link.KPost` and `Link.KHolder`, but it never fetches the rope from the bag, so it cannot say anything about the tag. The header says the leash item carries the pet's id while it is in use. That promise is only held to one of several ways on and off the leash.

I want the tests to pin down the tag on every transition they already exercise, and I don't want a new test method. The state is already set up in these two tests, and repeating the walk-to-the-pole sequence in a new test would only duplicate it. In the post test, `World.Start()` currently throws away its return value. I keep it as `Player player` so I can call the existing `Bag(player, "WelvotraLeash")` helper once at the start. The `ItemData` reference stays the same object while the rope stays in the bag, so later `Item.Tag(rope)` reads see the current tag.

I leave one state open on purpose: whether the rope is tagged while the boar is tied to the pole. "In use" is ambiguous there, so I assert only the clear cases. After "Boar is back on your leash" the tag must equal `Item.Id(boar.m_uid)`. After the pole's `WearNTear` is destroyed and 60 frames pass, the holder is 0 and the tag must be null, matching how the first test treats a pet that comes off the leash. No new helpers or imports are needed, and no existing assertion is loosened.

Take the hotbar case as an example. After the first `Alpha1` and one frame, the holder is the player id and the tag should now also be `Item.Id(boar.m_uid)`. After the second `Alpha1`, the holder is 0 and the tag should be null. Today the test would pass even if the hotbar path never set the tag.

@@ -48,10 +48,13 @@
         Assert.Null(Item.Tag(rope));
 
         // The leash item used on the animal (hotbar slot 1) does the same.
+        // The tag follows the item path as well: set while the boar is on, cleared when it is off.
         World.Frames("Alpha1", "wait 1");
         Assert.Equal(player.GetPlayerID(), boar.GetLong(Link.KHolder, 0L));
+        Assert.Equal(Item.Id(boar.m_uid), Item.Tag(rope));
         World.Frames("Alpha1");
         Assert.Equal(0L, boar.GetLong(Link.KHolder, 0L));
+        Assert.Null(Item.Tag(rope));
 
         // A wild boar that is not calmed stays off the leash; its hover says why.
         seen = World.Frames("look Boar(wild)", "walk -13 13", "wait 200", "Alpha1");
@@ -138,7 +141,8 @@
     [Fact]
     public void LedPetsAreTiedToAPostTakenBackAndFreedWhenThePostGoes()
     {
-        World.Start();
+        Player player = World.Start();
+        ItemDrop.ItemData rope = Bag(player, "WelvotraLeash");
         ZDO boar = Zdo("Boar");
         ZDO pole = Zdo("wood_pole2");
         // Leading the boar near the pole and looking at the pole shows the tie prompt.
@@ -156,12 +160,16 @@
         // L on the tied boar takes it back and clears KPost.
         Assert.Contains("msg: Boar is back on your leash", World.Frames("look Boar", "L"));
         Assert.True(boar.GetZDOID(Link.KPost).IsNone());
-
-        // The boar is tied again and the pole is destroyed, which frees the boar with no holder.
+        // Back on the leash, the rope carries the boar's id again.
+        Assert.Equal(Item.Id(boar.m_uid), Item.Tag(rope));
+
+        // The boar is tied again and the pole is destroyed, which frees the boar with no holder
+        // and leaves the rope untagged.
         World.Frames("look wood_pole2", "wait 1", "L");
         World.Get<WearNTear>("wood_pole2").Destroy();
         World.Frames("wait 60");
         Assert.Equal(0L, boar.GetLong(Link.KHolder, 0L));
+        Assert.Null(Item.Tag(rope));
 
         // A ship offers a tow.
         seen = World.Frames("look Boar", "L", "walk 23 -14", "wait 250", "look Karve", "wait 1");
